Text placed through EzPdf loses its layout once a run gets long or a page fills up. When a run wraps, NewLine still steps down only one row, so the next row prints over the wrapped lines. Text that reaches the bottom of the page silently disappears, and a run started near the left edge has its words chopped. Rows should start below wrapped text, words should move to the next row when they do not fit, and text should continue on a new page. Callers also need a settable BottomY to reserve space at the foot of each page. By default the full height stays usable, and short single-row text must stay where it is.

The Text setter builds a ColumnText between x 0 and CurrentX, from CurrentY down to 0, puts one Paragraph in it and calls Go. It then shrinks CurrentX by the filled width. That is fine while a run fits on one line and the page has room. Nothing in the setter deals with either condition failing, and the cursor is never told about it.

The first failure is wrapping. ColumnText breaks a long run into several lines inside the column, but the setter leaves CurrentY alone, and NewLine then subtracts LineHeight and nothing else. The cursor therefore knows about the run's width and knows nothing about its height.

Suppose the paragraph's leading is 16.5 points and a run at Y 800 wraps to three lines. Their baselines fall at 783.5, 767 and 750.5. NewLine goes to 785 today, so the next row's baseline is 768.5, practically on top of the second wrapped line. What I want is 800 minus 15 minus two extra leadings, which is 752. The next baseline is then 735.5, one normal row below the last wrapped line.

The second failure is the bottom of the page. Go returns a status saying whether text is left over, and the setter discards it. After 53 calls to NewLine from 800 the cursor is at 5. A line needing 16.5 points cannot fit above 0, so the text vanishes with no sign of it. With the new check, 5 minus 16.5 is below the default BottomY of 0, so the page breaks and the run lands at Y 800 on a fresh page. After 52 calls the cursor is at 20, the baseline is 3.5, and the run stays on the first page as it does now.

Looking only at the status is not enough, though. SetSimpleColumn takes two corners and, as far as I know, sorts them. A cursor already below the limit would then produce a column hanging under it, and text could be written off the page or inside the reserved area. So I compare CurrentY minus the leading with BottomY before placing anything, and use the status only for runs that start on a page and do not finish there.

For those runs the same ColumnText keeps the unwritten remainder, which is the library's usual way of continuing. I start a page, set the column again from the top, and call Go until NO_MORE_TEXT is reported. The right edge stays at CurrentX across the break. Wrapped lines on the same page already hang from that edge, so the continuation lines up with them, and a position that a caller chose through CurrentX is not lost.

The third failure is the narrow remainder of a row. After a run has used most of the width, CurrentX may be a few points, and the next run is squeezed into that sliver and its words are split. If CurrentX is zero or less there is no usable column at all. I measure the longest word, and if the row is already started and the word does not fit, I call NewLine first. A word that fits keeps its place on the row. A word wider than a whole row still goes to the library to be split, because at StartX another row would not help.

I consider always sending the wrapped part of a run back to StartX, as a word processor does. That would change how every wrapped run looks today, where the lines hang under the run's own start, which suits a label followed by a long value. The problem is the row after the run and not the shape of the run itself, so I leave the hanging layout alone.

Setting CurrentY directly to the bottom of the wrapped text inside Text is another option, but it would move later runs on the same row downwards. Instead I keep the extra height in _WrappedHeight, taking the largest value among the runs in the row, and let NewLine use it. It counts only the lines after the first, so a single-line run contributes zero and NewLine still goes from 800 to 785 exactly.

That height belongs to one row only. A caller can assign CurrentY directly, and a stale height would then push the following row down for no reason. Clearing it in the CurrentY setter covers the caller, NewLine and the page break in one place. In NewLine the subtraction is evaluated before the setter runs, so the value is used before it is cleared.

BottomY defaults to 0 because that is the column's lower edge now. A more generous default would look nicer, but it would move text that today prints close to the foot of the page. The setter has to refuse values that leave no room, otherwise the continuation loop would start pages for ever without placing a line. I require at least two row heights below StartY, so 770 is the highest accepted value. Writing the test in its negated form also rejects NaN.

An empty value deserves its own exit. Today it places nothing and leaves the cursor where it is, and it must not start a row or a page merely because the cursor is in an awkward spot. The one side effect is that empty text set before Open returns quietly where it used to fail on the null writer, which I accept. If nothing at all has been written on a page, the library probably ignores the request for a new one, and the run then simply starts at the top of that same blank page.

Callers can notice a few things. CurrentPage can go up and CurrentY can jump back to 800 during a Text assignment, so anyone who records a position, for a signature for instance, should read both after placing the text. Code that compensates for wrapping with additional NewLine calls will get a wider gap, and that still has to be checked in the callers. I correct the comments on the cursor and CurrentPage to say this.

A test should pin down the cursor, since that needs no rendering. One short run followed by NewLine gives 785 and X 550, and a wrapped run gives a lower Y that matches its line count. A run at Y 5 raises CurrentPage when the page already has text. Other cases are a long run crossing the page end with its last words present in the output, a row with almost no width left, two runs of different heights on one row, an assignment to CurrentY after wrapping, and BottomY at 770 and just above it.

@@ -1,6 +1,8 @@
 /*
- * Writes a PDF by placing text runs from right to left along a line, using a cursor that starts
- * near the top right and moves down by a fixed line height. Open must be called before RTL, Text
+ * Writes a PDF by placing text runs from right to left along a row, using a cursor that starts
+ * near the top right and moves down row by row. A run too long for its row wraps, the next row
+ * starts below the wrapped lines, and text that reaches the bottom of a page carries on at the
+ * top of a new one. Open must be called before RTL, Text
  * or CurrentPage, because those use the writer that Open creates. Save closes the document, which
  * finishes the file. Fonts are created lazily with a fallback chain, and the output path is fixed
  * the first time it is read.
@@ -23,14 +25,20 @@
         private Document _Document;
         /// <summary>
         /// The cursor starts at Y 800 and X 550. X shrinks as text is placed and is reset by
-        /// NewLine.
+        /// NewLine. Y goes down with NewLine and returns to 800 when text moves to a new page.
         /// </summary>
         private float _CurrentY;
         private float _CurrentX;
+        /// <summary>
+        /// Height of the wrapped lines below the first line of the current row. NewLine skips it,
+        /// and it returns to 0 whenever CurrentY is set.
+        /// </summary>
+        private float _WrappedHeight;
+        private float _BottomY;
 
         public EzPdf()
         {
-            CurrentY = 800;
+            CurrentY = StartY;
             CurrentX = StartX;
         }
 
@@ -126,6 +134,15 @@
         string TtfDavidFile { get { return "DAVID.TTF"; } }
         string TtfArialFile { get { return "Arial.TTF"; } }
 
+        float WidestWord(String Value)
+        {
+            // Width in points of the longest piece of the text that has no white space in it.
+            var Widest = 0f;
+            foreach (var Word in Value.Split(' ', '\t', '\r', '\n'))
+                Widest = Math.Max(Widest, new Chunk(Word, Font).GetWidthPoint());
+            return Widest;
+        }
+
         BaseFont CreateFont(String Font)
         {
             // IDENTITY_H with embedding turned on lets any Unicode glyph in the TrueType font be
@@ -138,19 +155,59 @@
         {
             set
             {
-                // The column spans from x 0 to CurrentX and from y 0 up to CurrentY, so the text
-                // is laid out in the area ending at the cursor.
+                // Empty text takes no room, so it must not start a row or a page.
+                if (String.IsNullOrEmpty(value))
+                    return;
+
+                var Run = new iTextSharp.text.Paragraph(value, Font);
+
+                // When the rest of the row is too narrow for the longest word, the run starts on
+                // the next row, so that the word is not cut in pieces.
+                if (CurrentX < StartX && (CurrentX <= 0 || WidestWord(value) > CurrentX))
+                    NewLine();
+
+                // Not even one line fits above BottomY, so the row moves to the next page.
+                if (CurrentY - Run.Leading < BottomY)
+                    BreakPage();
+
                 var Txt = new iTextSharp.text.pdf.ColumnText(_Writer.DirectContent);
-                Txt.SetSimpleColumn(0, CurrentY, CurrentX, 0);
                 Txt.RunDirection = _Writer.RunDirection;
-                Txt.AddElement(new iTextSharp.text.Paragraph(value, Font));
-                Txt.Go();
+                Txt.AddElement(Run);
+
+                // Txt keeps whatever did not fit, and each further pass places the next part.
+                var Status = Place(Txt);
+                while ((Status & ColumnText.NO_MORE_TEXT) == 0)
+                {
+                    BreakPage();
+                    Status = Place(Txt);
+                }
+
+                // The tallest run of the row decides where the next row starts. LinesWritten counts
+                // the last pass only, which is the part on the current page.
+                _WrappedHeight = Math.Max(_WrappedHeight, (Txt.LinesWritten - 1) * Run.Leading);
+
                 // Moves the cursor left by the width used. At X 550, a run 60 points wide leaves X
-                // at 490. Y is unchanged until NewLine is called.
+                // at 490. Y stays at the first line of the run on the current page until NewLine
+                // is called.
                 CurrentX -= Txt.FilledWidth;
             }
         }
 
+        int Place(ColumnText Txt)
+        {
+            // The column spans from x 0 to CurrentX and from BottomY up to CurrentY, so the text
+            // is laid out in the area ending at the cursor.
+            Txt.SetSimpleColumn(0, CurrentY, CurrentX, BottomY);
+            return Txt.Go();
+        }
+
+        void BreakPage()
+        {
+            // X is kept, so text that continues on the new page has the same right edge.
+            _Document.NewPage();
+            CurrentY = StartY;
+        }
+
         public void Save()
         {
             _Document.Close();
@@ -159,8 +216,8 @@
         public void NewLine()
         {
             // Goes down one line and back to the right edge, for example from Y 800 to 785 with X
-            // reset to 550.
-            CurrentY -= LineHeight;
+            // reset to 550. If a run in this row wrapped, its extra lines are skipped as well.
+            CurrentY -= LineHeight + _WrappedHeight;
             CurrentX = StartX;
         }
 
@@ -173,12 +230,36 @@
         public float CurrentY
         {
             get { return _CurrentY; }
-            set { _CurrentY = value; }
+            set
+            {
+                // The wrapped lines belong to the row that the cursor is leaving.
+                _CurrentY = value;
+                _WrappedHeight = 0;
+            }
+        }
+
+        public float StartY
+        {
+            get { return 800; }
         }
 
         public float StartX
         {
             get { return 550; }
+        }
+
+        public float BottomY
+        {
+            // No line of text has its baseline below this height. The default 0 uses the whole
+            // page, and a higher value keeps the foot of each page free.
+            get { return _BottomY; }
+            set
+            {
+                // Some lines must fit on every page, or long text could never be finished.
+                if (!(value >= 0 && value <= StartY - 2 * LineHeight))
+                    throw new ArgumentOutOfRangeException("value");
+                _BottomY = value;
+            }
         }
 
         public float Space
@@ -194,7 +275,8 @@
 
         public int CurrentPage
         {
-            // Needs Open first. The value comes from the writer's own page count.
+            // Needs Open first. The value comes from the writer's own page count. Setting Text can
+            // start a new page, so read this together with CurrentY after the text is placed.
             get { return _Writer.PageNumber; }
         }
    }
